Reading a chart reference resolves the strict name of every attribute on the element, even after the relationship id has been found. That is wasted work for each chart in a document. Reading should do no more name resolution than finding the id requires, and return the same id for well-formed documents.

ReadChartElement loops over CurrentElementAttributes and calls GetStrictQualifiedName for each one, then switches on the result. The only case is the relationships id. Its break leaves the switch and not the foreach, so the loop carries on after idValue is set, and every remaining attribute still gets its strict name resolved for nothing. The id is the only thing this method returns, so once it is known there is nothing left to look for.

I want the loop itself to end at the match. With a single name to compare, a plain if does the job of the switch, and a break inside it then leaves the foreach. String equality compares the same way as the switch does, so the same attribute matches. I considered screening attributes on their raw name before resolving it, but the id may come from either conformance class, and the strict name is what makes the two comparable, so I keep that call for each attribute visited.

Take an element whose attributes are the id with value rId5 followed by two others. Today that means three strict name resolutions and a result of rId5; afterwards it means one resolution and still rId5. If the id comes last, all three are resolved either way. With no id at all, the whole list is scanned and idValue stays null, as now.

One result can differ: if two attributes resolve to the same strict id name, the last one wins today and the first one will win. Well-formed XML rules out a repeated attribute, so this would take an element carrying the id in both the strict and the transitional relationships namespace, which no sensible producer writes. I still have to check that CurrentElementAttributes is a ready collection and not a lazy walk over the reader that must run to its end; it is probably the former. Tests should pin down the id in first and last position, and the null result when it is absent. The file's header comment describes the scan, so it should say where the scan stops.

@@ -3,7 +3,8 @@
  * only data is the relationship id of the chart part it points to. The namespace URI is chosen by
  * conformance class. The element and attribute names are kept in strict qualified form, to match
  * how names are compared on read. Reading scans the current element's attributes for the
- * relationships id. Writing opens the element with the c prefix, declares this namespace and the
+ * relationships id and stops as soon as it is found.
+ * Writing opens the element with the c prefix, declares this namespace and the
  * relationships namespace on it, and writes the id.
  */
 #pragma warning disable 1591
@@ -109,16 +110,16 @@
 			idValue = null;
 			foreach (AttributeValue av in partManager.XmlReadManager.CurrentElementAttributes)
 			{
+				// Every attribute visited needs its strict name resolved, so the scan ends at the id.
 				QualifiedNameInfo qn = av.AttributeName;
 				string strictQName = qn.GetStrictQualifiedName(partManager.DocumentManager);
-				switch (strictQName)
+				// The id attribute belongs to the relationships namespace, so it is matched by
+				// its full strict name, not by a constant of this class. All other attributes
+				// are ignored.
+				if (strictQName == "http://purl.oclc.org/ooxml/officeDocument/relationships/id")
 				{
-					// The id attribute belongs to the relationships namespace, so it is matched by
-					// its full strict name, not by a constant of this class. All other attributes
-					// are ignored.
-					case "http://purl.oclc.org/ooxml/officeDocument/relationships/id":
-						idValue = av.Value;
-						break;
+					idValue = av.Value;
+					break;
 				}
 			}
 		}
